The audio tests repeat the same lookups and only check part of the state at each step. The switch test checks the snapshot before the restart but never the music and SFX flags, and the flags only after it. The one-shot test reaches into channel sources with a long chain, twice over, and only checks the final state. I want each step to check the two switches and the snapshot together, and each one-shot to be checked as it lands. Then a break in the rotation or the saved switches shows up at the step where it happens.

The switch test in the file drives two switches and then restarts. At each step it checks something different. Right after `SetMusicEnable(false, true)` it checks only that `Kit.Snapshot` is "SFXOnly". After `SetSFXEnable(false)` it checks only "None". After `Kit.Restart(path)` and a frame it checks `MusicEnabled` with `Assert.False`, `SFXEnabled` with `Assert.True`, and the snapshot with `Assert.Equal`. So the same three facts are spelled three different ways, and before the restart the flags themselves are never read. If `SetSFXEnable(false)` picked the right snapshot but left `SFXEnabled` untouched, the test would not notice. The post-restart check of `SFXEnabled` being true would then pass for the wrong reason.

The one-shot test has the same shape of problem. It fires three one-shots and only afterwards reads `audio.GetChannel(4).GetAudioSource().clip.name` and the same chain for channel 5. A rotation that put the first two clips on the wrong channels could still end with "fill_xp" on 4 and "BUTTON_BACK" on 5. One example is a rotation where the first clip is dropped. The comment promises "in turn", but the test only pins the end state.

I want one way to state the switch triple and one way to read the clip on a channel. Then I want to use them at every step. For the switches I add a private static helper in `AudioTests` that takes the expected music flag, SFX flag and snapshot name. It asserts all three against `AudioManager.Instance` and `Kit.Snapshot`. It lives in the test class and not in `Kit`, because only this test deals with the switches that way. The ads tests only assert snapshots, and they can keep doing so. For the clip lookup I add a small static member to `Kit` next to `Snapshot`, in the same style. It takes a channel index and returns the name of the clip on that channel's source through `GetChannel(channel).GetAudioSource()`. That is the exact call chain the test already uses. It goes in `Kit` because it reads the live manager the same way `Snapshot` does.

I leave the music channel in the looping test alone. It reads its source through `GetAudioSourceForChannel`, which is probably the same source, but I have not confirmed that, and that test only reads it once. The AUX check also stays as it is. It reads `lastOneShotClip` rather than `clip`, so the new lookup would not fit it.

With the helper, the switch test states a full triple at each step. After `SetMusicEnable(false, true)` it is false, true, "SFXOnly". After `SetSFXEnable(false)` it is false, false, "None". After the restart it is false, true, "SFXOnly" again. The last of these is exactly today's post-restart check, just expressed through the helper. I also add a check right after the first frame, before any switch moves: true, true, "All". The fresh directory from `Kit.Start()` has nothing saved, so both switches should be on. "All" is the snapshot the ads tests already expect in that state. Pinning it makes the later "SFXOnly" a real change from the boot state rather than a coincidence.

In the one-shot test I check each clip as soon as it plays. After "AUDIO_SFX_NOT_NOW", channel 4 should hold it. After "BUTTON_BACK", channel 5 should hold it. After "fill_xp", channel 4 holds "fill_xp" and channel 5 still holds "BUTTON_BACK". This does not follow from the end state the test already expects. Three one-shots that end with the third on 4 and the second on 5 do not show that the rotation covers two channels starting at 4. So they do not show that the first one-shot went to 4 as well. The new intermediate checks make that explicit instead of leaving it open.

Nothing here loosens a check. `Assert.False(x)` and `Assert.Equal(false, x)` fail in the same cases, and the helper passes a variable, so the analyser's complaint about literal booleans does not arise. Every existing assertion survives, either as written or folded into the helper. The other test files call only `Kit.Start()` and `Kit.Snapshot`. Those keep their signatures and behaviour, so they get what they get today.

Edge cases are few. The clip lookup dereferences `clip` just as the current inline chain does, so a channel with no clip fails the same way as before. I keep `Host.Frame()` after `Kit.Start()` and after the restart exactly where it stands, because the snapshot is probably applied on the first frame. The new boot-state check therefore sits after that frame and not before it.

@@ -41,26 +41,39 @@
 				return current == null ? null : current.name;
 			}
 		}
+
+		// The name of the clip last set on a channel's own source.
+		public static string ClipOn(int channel)
+		{
+			return AudioManager.Instance.GetChannel(channel).GetAudioSource().clip.name;
+		}
 	}
 
 	public class AudioTests
 	{
+		// The two switches and the snapshot they pick, checked together.
+		static void AssertSwitches(bool music, bool sfx, string snapshot)
+		{
+			Assert.Equal(music, AudioManager.Instance.MusicEnabled);
+			Assert.Equal(sfx, AudioManager.Instance.SFXEnabled);
+			Assert.Equal(snapshot, Kit.Snapshot);
+		}
+
 		// J13: the switches pick the snapshot; only what was chosen with save holds after a restart.
 		[Fact]
 		public void AudioSwitchesSavedAreInForceAfterARestart()
 		{
 			string path = Kit.Start();
 			Host.Frame();
+			AssertSwitches(true, true, "All");
 			AudioManager.Instance.SetMusicEnable(false, true);
-			Assert.Equal("SFXOnly", Kit.Snapshot);
+			AssertSwitches(false, true, "SFXOnly");
 			AudioManager.Instance.SetSFXEnable(false);
-			Assert.Equal("None", Kit.Snapshot);
+			AssertSwitches(false, false, "None");
 
 			Kit.Restart(path);
 			Host.Frame();
-			Assert.False(AudioManager.Instance.MusicEnabled);
-			Assert.True(AudioManager.Instance.SFXEnabled);
-			Assert.Equal("SFXOnly", Kit.Snapshot);
+			AssertSwitches(false, true, "SFXOnly");
 		}
 
 		// J14: a named clip loops on its channel until looping is turned off, then calls back once;
@@ -101,10 +114,12 @@
 			Kit.Start();
 			AudioManager audio = AudioManager.Instance;
 			audio.PlayOneShot("AUDIO_SFX_NOT_NOW");
+			Assert.Equal("AUDIO_SFX_NOT_NOW", Kit.ClipOn(4));
 			audio.PlayOneShot("BUTTON_BACK");
+			Assert.Equal("BUTTON_BACK", Kit.ClipOn(5));
 			audio.PlayOneShot("fill_xp");
-			Assert.Equal("fill_xp", audio.GetChannel(4).GetAudioSource().clip.name);
-			Assert.Equal("BUTTON_BACK", audio.GetChannel(5).GetAudioSource().clip.name);
+			Assert.Equal("fill_xp", Kit.ClipOn(4));
+			Assert.Equal("BUTTON_BACK", Kit.ClipOn(5));
 
 			audio.PlayOneShot("GIFT_BOX_FALLS", (int)AudioManager.AudioChannel.AUX, 1f);
 			AudioChannel aux = audio.GetChannel(AudioManager.AudioChannel.AUX);
